When the saved tap rung "tatalreput" (or the field that mirrors it) holds something that is not a whole number, recomputing the tap value or applying the prestige percentage fails with a generic parse error. That error does not say which value was bad or what it contained, so a corrupt save is hard to find. The failure should name the source and the offending text. The exception types and everything valid inputs produce should stay as they are.

Today updateExtra reads PlayerPrefs "tatalreput" twice and passes it to BigInteger.Parse each time. perclickvalueOfprestiage parses the tatalreput field twice in whichever branch matches bongBarValue0 steps 1 to 4. If the text is not a decimal integer, BigInteger.Parse throws a FormatException with its stock message. That message does not mention the tap rung, the key, or the text it rejected. The same rung is read in several places, and updateExtra runs after many reputation purchases, so a bad save fails far from where it was written. The message gives no clue where to look.

I want a single parsing helper for the rung, ParseSavedRung, that takes the text and a description of where it came from. For text that is not a decimal integer it throws a FormatException naming that source and quoting the text. For null it throws an ArgumentNullException, because that is what BigInteger.Parse throws for null today, so the exception types stay the same. It uses BigInteger.TryParse(string, out BigInteger), which accepts exactly what BigInteger.Parse(string) accepts, so no value that parses today is rejected and no rejected value starts passing. In updateExtra the helper replaces the two Parse calls with one parse into a local, and that local feeds both the percentage product and the sum.

In perclickvalueOfprestiage I do not rewrite the four nearly identical branches. I add one check in front of them that runs only when the step is between 1 and 4, which are exactly the cases where the field is parsed. At step 0, or any other value, the method still does not touch the field, and it goes straight to updateExtra, which now reports on the saved key. The check runs before PlayerPrefs.SetString, so a bad field still leaves the save unchanged, as it does today when Parse throws on the first line of the branch. Afterwards the branch parses the same text again, which cannot fail at that point.

Take a saved rung of "20" with bongPercentageValue0 at 10. Both the old and new code compute 200 / 100 = 2 and set perclickvalue to 22. Now take a saved rung of "12a". Today updateExtra throws a FormatException with the generic parse message. With the change it throws a FormatException reading: The tap rung in PlayerPrefs key tatalreput is not a decimal integer: "12a". If the field holds "12a" and bongBarValue0 is 3, the new message names the tatalreput field instead.

A test should check three things: valid rungs give the same perclickvalue as before, including with a percentage of 0; a non-numeric saved key raises a FormatException whose message contains the key and the text; and at step 0 a bad field is not reported by perclickvalueOfprestiage itself, only by updateExtra through the saved key. The helper is private and adds no new call from other files. Callers of updateExtra and commonlabelterrotriesvalues keep compiling and get the same results.

@@ -439,6 +439,13 @@
     /// </summary>
     public void perclickvalueOfprestiage()
     {
+        // Only steps 1 to 4 parse the rung field below. Checking it first gives a message that
+        // names the field and its text when it is not a decimal integer, before anything is saved.
+        int prestigeStep = PlayerPrefs.GetInt("bongBarValue0");
+        if (prestigeStep >= 1 && prestigeStep <= 4)
+        {
+            ParseSavedRung(tatalreput, "the tatalreput field");
+        }
         if (PlayerPrefs.GetInt("bongBarValue0") == 4)
         {
             // For example, a rung of 150 at step 4 gives 150 × 20 = 3000, then 3000 / 100 = 30, so
@@ -724,11 +731,34 @@
         // Integer division drops the fraction, as in perclickvalueOfprestiage. For example, a rung
         // of 20 at 10 percent gives 200 / 100 = 2, so the tap value is 22. At 0 percent, the
         // default for a missing key, the tap value is the rung itself.
-        BigInteger extrareputation = BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString())), BigInteger.Parse("100"));
+        // The saved rung is parsed once and checked, so a value that is not a decimal integer
+        // fails with a message that names the key and the text it held.
+        BigInteger savedRung = ParseSavedRung(PlayerPrefs.GetString("tatalreput"), "PlayerPrefs key tatalreput");
+
+        BigInteger extrareputation = BigInteger.Divide(BigInteger.Multiply(savedRung, BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString())), BigInteger.Parse("100"));
 
         // The sum is held only in perclickvalue and is not saved here, so the field is current
         // only after this method has run.
-        perclickvalue = BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + extrareputation;
+        perclickvalue = savedRung + extrareputation;
+    }
+
+    /// <summary>
+    /// Parses a tap rung the way BigInteger.Parse does, but when the text is not a decimal
+    /// integer the FormatException names where the rung came from and quotes the text. A null
+    /// rung still raises ArgumentNullException, as BigInteger.Parse does.
+    /// </summary>
+    BigInteger ParseSavedRung(string rung, string source)
+    {
+        if (rung == null)
+        {
+            throw new System.ArgumentNullException("rung", "The tap rung in " + source + " is null.");
+        }
+        BigInteger value;
+        if (!BigInteger.TryParse(rung, out value))
+        {
+            throw new System.FormatException("The tap rung in " + source + " is not a decimal integer: \"" + rung + "\".");
+        }
+        return value;
     }
 
     /// <summary>
